When the caller of a registry look-up cancels it, the look-up still answers "not found". That answer is what sends the till to ARBK, so an abandoned request can set off a second look-up nobody is waiting for, and the log blames the directory. A caller's cancellation should end the look-up as a cancellation, whether or not this till has a cloud identity.

Our own six-second limit must keep meaning "not reached" and return nothing, whichever cancellation exception it surfaces as; today some forms escape to the caller. Network and cloud errors keep falling back for a caller still waiting.

FindAsync gives null a precise meaning: the directory has no answer, so the till should go to ARBK. The trouble is that null also comes back when the caller has cancelled. The linked source joins the caller's token to a six-second limit, and the catch filter accepts TaskCanceledException without asking which of the two fired. The comment above CancelAfter even says that both kinds land in the catch as "not reached". For the limit that is right. For the caller it is not, because someone who has left needs no fallback.

There is a second fault in the same filter, pulling the other way. It names TaskCanceledException, which is only a subclass of OperationCanceledException. HttpClient usually raises the subclass, but a plain ThrowIfCancellationRequested on the linked token raises the base type, and so may other code that observes the token. If the six seconds run out and the base type surfaces, the filter does not match and the exception leaves FindAsync. The till then gets an error in exactly the case the limit exists to soften.

Take the number 810000002 and a caller that cancels after one second while the cloud is still working. Under the present lines the call ends in a TaskCanceledException, the filter matches, an information line says the directory was not reached and the till goes to ARBK, and null is returned. Under the new lines the catch is entered as before, but the caller's token is checked first, so an OperationCanceledException goes out and neither the log line nor the null happens.

Now take the same number with a caller who keeps waiting and a cloud that stays silent. After six seconds the linked token fires while the caller's own token is untouched. If a TaskCanceledException surfaces, both versions log and return null. If a plain OperationCanceledException surfaces, the present code lets it escape, while the new filter accepts it, finds the caller still there, and returns null. The limit then means the same thing regardless of which class happens to carry it.

I considered a separate catch clause for OperationCanceledException, guarded by ct.IsCancellationRequested, that simply rethrows. It reads well, but it misses one case: a request torn down halfway can surface as an HttpRequestException, and a client may wrap the cancellation in its own CloudApiException. Those would still pass for an unreachable directory. Asking the caller's token at the top of the one existing catch covers all three exception types at once. The price is that the original exception is dropped when the caller has gone, which I accept, since nobody is left to act on it.

Testing the linked token instead would be wrong, because it is cancelled in both situations and cannot tell them apart. Only ct answers the question that matters here, namely whether anyone still wants the result. If the limit fires and the caller cancels a moment later, before the catch runs, the look-up ends as cancelled. That is the right way for the race to fall, because a fallback would be wasted by then anyway.

The path without a cloud identity needs the same care. There the method returns null before it reaches the try block, so an already cancelled token is never consulted and the till is again pointed at ARBK. I check the token just before that return. It comes after the nine-digit test on purpose: a malformed number is a caller error and keeps throwing ArgumentException, cancelled or not. A token cancelled on entry now also stops the look-up before any cloud call is started.

I leave a completed answer alone. If the cloud has replied, the business or a genuine miss is returned even when the token was cancelled at the last instant, since that answer is true. What callers will notice is an OperationCanceledException after their own cancellation, where they used to get null. The look-up endpoint takes a CancellationToken, which it probably passes on, so for an aborted request the exception should end the handler. Whether anything there catches exceptions broadly still has to be checked.

Some comments have to follow. The returns text should mention the missing identity and the time limit, and the method needs an exception entry for the caller's cancellation. The remark beside the linked source claims that every cancellation is a TaskCanceledException and counts as "not reached", and both halves become false. The summary of ContributeAsync contrasts itself with FindAsync on network errors and cancellation alike; only the network and time-limit half of that contrast survives.

Tests should pin down the distinction with a fake cloud client. A caller's token cancelled during the call must give an OperationCanceledException, also when the fake throws HttpRequestException after the cancellation. A token cancelled beforehand must do the same on a till without identity. A plain OperationCanceledException thrown while the caller's token is live must give null, which stands in for the limit without waiting six seconds. An HttpRequestException with a live token must still give null.

@@ -45,8 +45,11 @@
         return meta?.CloudDeviceId is { } id && !string.IsNullOrWhiteSpace(meta.CloudDeviceApiKey) ? id : null;
     }
 
-    /// <returns>The business, or <c>null</c> if the directory has not got it yet — and also when the cloud is not reached at all. Both of those
-    /// send the till to ARBK; the difference between them is only whether there is something to contribute back.</returns>
+    /// <returns>The business, or <c>null</c> if the directory has not got it yet — and also when this till has no cloud identity, or the cloud is
+    /// not reached or does not answer in time. All of those send the till to ARBK; the difference between them is only whether there is something
+    /// to contribute back.</returns>
+    /// <exception cref="OperationCanceledException">The caller cancelled through <paramref name="ct"/> before there was an answer. This is never
+    /// reported as <c>null</c>: <c>null</c> sends the till to ARBK, and a caller that has left has no use for a second look-up.</exception>
     public async Task<RegistryBusinessDto?> FindAsync(string nui, CancellationToken ct = default)
     {
         string n = nui.Trim();
@@ -55,6 +58,10 @@
         // returning null, because a malformed number is a caller error rather than a directory
         // miss, and must not send the till to ARBK.
         if (n.Length != 9 || !n.All(char.IsAsciiDigit)) throw new ArgumentException("NUI ka 9 shifra.");
+        // Asked before the identity check, because the null below would send the till to ARBK for
+        // a caller that is already gone. It comes after the number check, so a malformed number
+        // is still reported as such.
+        ct.ThrowIfCancellationRequested();
         // No cloud identity means nothing to call with, so this is treated like a miss and the
         // till goes straight to ARBK.
         if (DeviceId() is not { } deviceId) return null;
@@ -64,14 +71,22 @@
             // A short leash: going on forever here would not make the wait friendlier — it would make the fallback later.
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The linked source ends the call at whichever comes first, the caller's token or six
-            // seconds. Either kind of cancellation surfaces as TaskCanceledException and lands in
-            // the catch below as "not reached".
+            // seconds. The exception looks the same either way, so the catch below asks the
+            // caller's own token which of the two it was: six seconds gone is "not reached", a
+            // caller that cancelled gets its cancellation back.
             timeout.CancelAfter(TimeSpan.FromSeconds(6));
             CloudRegistryBusiness? h = await cloud.GetRegistryBusinessAsync(deviceId, n, timeout.Token);
             return h is null ? null : Dto(h);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or CloudApiException)
+        // OperationCanceledException rather than only TaskCanceledException: the time limit can
+        // surface as either, and both have to end in the fallback.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or CloudApiException)
         {
+            // Checked for every exception type and not just for cancellation, since a request torn
+            // down halfway can also show up as a network or cloud error. Once the caller has
+            // cancelled, none of them says anything about the directory.
+            ct.ThrowIfCancellationRequested();
+            // From here on the caller is still waiting and the directory did not deliver.
             // Logged at information level because an unreachable directory is an expected path
             // with a working fallback, not a failure of the sale.
             logger.LogInformation("Registry directory not reached ({Reason}); the till goes to ARBK.", ex.Message);
@@ -81,8 +96,9 @@
 
     /// <summary>
     /// Returns false both when the till has no cloud identity and when the cloud returns nothing.
-    /// Unlike FindAsync, network errors and cancellation are not caught here, so they reach the
-    /// caller.
+    /// FindAsync turns a network error or a call that runs out of time into null because it has a
+    /// fallback to offer. Nothing is caught here, so both reach the caller. Cancelling a running
+    /// call through the caller's own token ends in an exception in either method.
     /// </summary>
     public async Task<bool> ContributeAsync(ContributeRegistryRequest r, CancellationToken ct = default)
     {
